A credential asset with an empty or whitespace-only name can still be added to a runbook. The result is a step whose Name parameter identifies no credential, a mistake that probably only shows when the runbook runs. A drop position with NaN or infinite coordinates is also stored on the step as it is. Adding an unnamed credential should be refused with an error telling the user to name it first, and direct requests for the activity should fail the same way. A position that is not a real point should count as no position. Valid names and finite positions must behave as they do now.

CreateActivity takes two inputs that can vary from call to call: the asset's Name, which it binds to the Name parameter of the step, and the nullable drop position, which it stores on the step. Neither is examined. Whatever Name holds goes into a ConstantValueDataSource, and whatever point arrives becomes Position. The method trusts both completely, and for each there are values that make no sense in a runbook step.

The name matters more. The whole point of this activity is to fetch one particular credential at run time, and the constant bound to Name is what says which one. The command description marks that parameter with IsRequired = true, but nothing in CreateActivity acts on it: a blank string is bound just as readily as a real name. The user ends up with a step that looks complete and cannot identify any credential.

Take a credential whose Name is "" and a drop at (120, 80). Today the command gets back an activity with Position (120, 80) and a Name constant of "", and passes it to parent.AddActivityToRunbook. With the check in place, CreateActivity throws an InvalidOperationException before any activity is constructed, the call to the parent never happens, and the exception goes to messageService.ShowError. A name of three spaces takes the same path.

The position problem is smaller but sits in the same method. Point is a pair of doubles, so a drop coordinate can be NaN or infinite if a transform or layout calculation upstream goes wrong. For a credential named "BackupAdmin" and a position of (NaN, 40), the present code stores (NaN, 40) on the activity. Afterwards Position is null for that input, which is also what the method stores when its position argument is omitted.

The two inputs deserve different treatment. A missing name has no sensible substitute, because any guess would point the step at the wrong credential, so refusing is right. A broken position does have one: the parameter is nullable and defaults to null, so a step without a position is already something this method produces. Rejecting an otherwise good step over a bad coordinate would cost the user more than it protects.

I considered putting the name check in the AddToRunbook lambda, since that is where the user's action arrives. But CreateActivity is public, so another caller could still obtain an activity with a blank name. Checking inside CreateActivity covers both routes. The lambda needs no new logic, because it calls CreateActivity first and only then hands the result to the parent, so an exception naturally prevents the insertion.

Disabling the command for unnamed credentials is another option, and it might look nicer. It would need an observable that follows changes to Name, and whether the name raises change notifications in the right places still has to be checked. A disabled command also gives no reason. The existing subscription to ThrownExceptions already carries failures to ShowError, so throwing a clear message uses a route that is in place today.

The exception type should be InvalidOperationException and not an argument exception. The caller has passed nothing wrong; it is the state of the asset that does not allow the operation yet. The message says that the credential has no name and that it needs one before it can be added to a runbook. I assume ShowError presents the exception's message, which is probably so, and that makes the wording worth some care.

I want to read Name once, check that value and bind the same value. For that reason the helper returns the name instead of only validating it, and CreateActivity keeps the result in a local for the constant. I do not trim it. If a credential really is saved as " BackupAdmin", a trimmed lookup could miss it, so anything with at least one non-whitespace character is bound exactly as it stands.

For the position, the test has to look at both axes. (NaN, 40) and (120, positive infinity) are equally unusable, and keeping the good half would invent a place the user never chose, so the whole point is dropped. Negative coordinates are finite and stay untouched: (-15, 30) may well be legitimate on a panned or scrolled surface, and nothing in this method suggests otherwise. I combine double.IsNaN and double.IsInfinity because they exist on every framework version this project might target.

One consequence deserves attention. CreateActivity can now throw for an unnamed credential where it previously returned an activity, and only the command has the ThrownExceptions subscription behind it. Code that calls the method directly, perhaps a drag and drop handler, must cope with that exception. Whether such a handler exists and reports errors still has to be checked. I know that the view model factory constructs this class with an account, a credential and a message service, and the constructor signature does not change.

The comments around these places need to keep up. The remark that the command passes the position unchanged remains true, but it should also say that CreateActivity sorts out bad values and that a refusal leaves the runbook alone. The documentation on CreateActivity should state when it throws and when the position is ignored. Beside IsRequired, a short remark can point to where a usable name is actually ensured, so that nobody takes the flag for the check.

Tests should pin down both sides. With a null, empty or whitespace name, CreateActivity throws InvalidOperationException, and executing AddToRunbook calls ShowError and never AddActivityToRunbook. With the name "BackupAdmin", a NaN or infinity on either axis yields a null Position, while (120, 80), (-15, 30) and null come through unchanged. One more case should confirm that a name with surrounding spaces is bound to the Name parameter character for character.

@@ -2,7 +2,9 @@
  * Wraps one credential asset of an automation account for display, editing and copying, and can
  * turn it into a runbook activity that calls Get-AutomationPSCredential with the asset's name.
  * AddToRunbook builds that activity at an optional drop position and hands it to the parent
- * account view model; errors are shown through the message service. Copy checks and copies are
+ * account view model; errors are shown through the message service. A credential without a name is
+ * refused there, since the runbook step could not say which credential to fetch, and a drop
+ * position that is not a real point counts as no position. Copy checks and copies are
  * passed to the destination collection with the credential model. Saving and deleting go back to
  * the owning account.
  */
@@ -28,15 +30,18 @@
             Credential = EnsureArg.IsNotNull(credential, nameof(credential));
             Ensure.Any.IsNotNull(messageService, nameof(messageService));
 
-            // The command passes the nullable drop position unchanged to CreateActivity, then adds
-            // the result to the parent's runbook.
+            // The command passes the nullable drop position unchanged to CreateActivity, which
+            // sorts out unusable values, then adds the result to the parent's runbook. When
+            // CreateActivity refuses an unnamed credential, the parent is never called and the
+            // runbook stays as it was.
             AddToRunbook = ReactiveCommand.Create<Point?>(position =>
             {
                 var activity = CreateActivity(position);
                 parent.AddActivityToRunbook(activity);
             });
-            // Exceptions from activity creation or insertion reach the user through ShowError
-            // instead of ReactiveUI's default exception handler.
+            // Exceptions from activity creation or insertion, including the refusal of an unnamed
+            // credential, reach the user through ShowError instead of ReactiveUI's default
+            // exception handler.
             AddToRunbook.ThrownExceptions.Subscribe(messageService.ShowError);
         }
 
@@ -70,18 +75,66 @@
         /// Each call builds a new command description. Its Name parameter is bound to a constant
         /// holding this asset's name, so the runbook step fetches this credential at run time.
         /// </summary>
+        /// <param name="position">
+        /// Where the activity was dropped, or null for no particular place. A point with a NaN or
+        /// infinite coordinate is treated like null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The credential's name is null, empty or only whitespace.
+        /// </exception>
         public Activity CreateActivity(Point? position = null)
         {
+            // Checked first, so that no half-built activity exists for an unnamed credential.
+            var credentialName = GetNameForActivity();
+
             var activity = new CommandActivity(new CommandActivityType(GetAssetManagementCommand()))
             {
-                Position = position
+                Position = GetUsablePosition(position)
             };
 
             // The "System.String" type name matches the TypeName declared for Name in
             // GetAssetManagementCommand.
-            activity.Parameters["Name"] = new ConstantValueDataSource(Name, typeof(string).FullName);
+            activity.Parameters["Name"] = new ConstantValueDataSource(credentialName, typeof(string).FullName);
 
             return activity;
+        }
+
+        /// <summary>
+        /// Returns the asset's name exactly as it stands, without trimming, because the runbook
+        /// step has to look the credential up under the very same name. A blank name identifies
+        /// no credential and is refused.
+        /// </summary>
+        private string GetNameForActivity()
+        {
+            // Read once, so the value that is checked is also the value that is bound.
+            var name = Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    "This credential has no name. Give it a name before adding it to a runbook.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drops a position that has no place on any surface. One bad coordinate discards the
+        /// whole point; negative coordinates are finite and are kept.
+        /// </summary>
+        private static Point? GetUsablePosition(Point? position)
+        {
+            if (position.HasValue && IsFinite(position.Value.X) && IsFinite(position.Value.Y))
+            {
+                return position;
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         protected override void OnCreateOrUpdate()
@@ -115,6 +168,8 @@
                         {
                             new Parameter("Name")
                             {
+                                // Part of the cmdlet's description; CreateActivity itself makes
+                                // sure that a usable name is bound.
                                 IsRequired = true,
                                 TypeName = typeof(string).FullName
                             }
